HashList loses track of which key belongs to which position. When two keys hold equal values, removing or replacing by key can hit the other key's entry. Removal or replacement by index can pick the wrong key when both share one object. An unknown key is treated as the first null value, and a failed Insert leaves its key behind. Every operation should act on exactly the entry named. An unknown key should give -1 from IndexOfKey, and Remove should ignore it. Callers also need GetKey(index) and GetEntryEnumerator() to read keys in list order. Existing exceptions and the order of Keys and Values stay.

HashList keeps an ArrayList of values for position and a Hashtable from key to value. Neither store records which key sits at which position. Every operation that has to cross from one to the other does so through the value, and a value is not an identity: two keys may hold the same object, equal objects or null. That is the root of all the wrong results here except the key left behind by a failed Insert.

The crossing happens in two directions with two different notions of sameness. From position to key, KeyFromValue walks the Hashtable and compares references, returning the first match in whatever order the Hashtable yields. From key to position, Remove, IndexOfKey and the key setter look up the value and then search the ArrayList, which compares with Equals and returns the first hit. With distinct values both work; with repeated ones, each can land on a different entry.

Take keys "a" and "b", added in that order, both holding the string "x". Assigning "y" to "b" through the object indexer finds "x" at index 0, so the Hashtable says "b" is "y" while the list reads "y", "x". Position 0, which belongs to "a", now shows the value of "b". With a position looked up by key, "b" is at 1, the list becomes "x", "y", and both stores agree.

Equal but separate instances are worse. Suppose "a" and "b" hold two different string objects with the same text. Remove("b") drops the first equal element, which is the object of "a", and then drops the key "b". The list still holds the object of "b". A following RemoveAt(0) empties the list, scans for that reference, finds nothing, and passes null to the Hashtable's Remove, which throws ArgumentNullException. The list is empty and "a" is still a known key. Under the new code Remove("b") takes position 1, and RemoveAt(0) then cleanly removes "a".

Unknown keys have the same flaw in another form. The Hashtable indexer gives null for a missing key, so IndexOfKey answers with the position of the first null value, and Remove takes that null out of the list while its real key stays in the Hashtable. If "n" holds null at index 0, IndexOfKey("zzz") returns 0 today. It should return -1, and Remove("zzz") should change nothing. These are deliberate differences a caller could notice, so the task states them.

Insert has a gap of its own. It writes the Hashtable first, so a duplicate key is refused before the list changes, which is good. But if the index is out of range, the ArrayList throws after the key is already recorded. Calling Insert(5, "k", v) on an empty list leaves "k" known to ContainsKey with no element behind it, and a retry at a valid index is rejected as a duplicate.

The remedy I choose is a second ArrayList, _KeyByIndex, kept in step with _ValueByIndex. The key at a position is then a direct read, and the position of a key is a search among keys, which are unique. KeyFromValue has no remaining purpose and goes away. IndexOfKey becomes the one route from key to position, and both Remove and the key setter rely on it.

I consider folding key and value into one entry object, with a single list and a Hashtable from key to entry. It makes the pairing impossible to break, but Values comes straight from the Hashtable now, and I would have to build a projection with the same order and live behaviour. The program copies Values into an ArrayList in at least one place, so I prefer to leave that property exactly as it is. Changing the scans to compare references everywhere is another option, but it still fails when two keys share one object.

To keep the three stores together I want few places that write them. RemoveAt reads the key at the index first, so an index out of range still throws ArgumentOutOfRangeException before anything changes, and then drops the value, the key and the Hashtable entry. Remove by key finds the position and hands over to RemoveAt. Both setters go through one private helper, ReplaceValue, which also reads the key first and then writes the value in both stores.

For Insert I keep the Hashtable write first, so a call with both a duplicate key and a bad index still fails with the duplicate key error. If the value list refuses the index, the key is taken back out and the same exception is rethrown. Checking the index up front would be shorter, but it would change which exception wins in that double fault. Once the value list has accepted the index, the key list accepts it too, since both have the same length.

With keys held in order, the class can finally answer a question it cannot answer now: which key is at this position. GetKey(index) does that. For walking the whole list, GetEntryEnumerator returns an IDictionaryEnumerator that yields DictionaryEntry pairs in list order. GetEnumerator has to keep yielding bare values, because the program hands it on to its own callers, so the pairs need a separate method. Reading an entry before the first MoveNext or after the end throws InvalidOperationException. Keys and Values stay on the Hashtable, and their comment now points to the ordered alternative.

Null keys keep failing as before. ContainsKey on the Hashtable throws ArgumentNullException for null, just as its indexer does, so IndexOfKey and Remove still reject a null key. Null values are fine, because no operation by key or index locates its entry by value any more. One assumption remains: the key search uses Equals, so keys need a sane Equals and GetHashCode, which the Hashtable already demands.

The price is one more reference per entry. Removal and replacement by key remain linear, searching keys where they used to search values. Access by index gets cheaper, since replacement needs no scan at all and RemoveAt only pays for shifting the lists. One identifier list inserts at computed positions and removes by cookie, and both of those operations keep their signatures and, for distinct non-null values, their results.

Tests should pin the cases where values repeat. Two keys sharing one object, and two keys with equal but separate objects, should each go through Remove, RemoveAt and both setters, checking ContainsKey, the keyed value and the list order afterwards. Further cases are an unknown key alongside a stored null, an out-of-range Insert followed by a valid one with the same key, and a duplicate key combined with a bad index. For the pair enumerator, I would check order after an Insert in the middle, an empty list, and the exceptions at both ends.

@@ -1,9 +1,9 @@
 /*
- * Keeps values both in insertion order and by key, pairing an ArrayList for index order with a
- * Hashtable for key lookup. Add and Insert write to the Hashtable first, so a duplicate key throws
- * before the list changes. Index-based removal and replacement find a value's key by a linear scan
- * that compares references. Count, enumeration and CopyTo follow list order, while Keys and Values
- * follow the Hashtable's order.
+ * Keeps values both in insertion order and by key, pairing two parallel ArrayLists for index order,
+ * one of values and one of keys, with a Hashtable for key lookup. Add and Insert write to the
+ * Hashtable first, so a duplicate key throws before the lists change. Removal and replacement go by
+ * the position of the key, so equal or shared values are never mistaken for one another. Count,
+ * enumeration and CopyTo follow list order, while Keys and Values follow the Hashtable's order.
  */
 using System;
 using System.Collections;
@@ -12,22 +12,20 @@
 {
     public class HashList : ICollection
     {
+        // _KeyByIndex[i] is always the key of _ValueByIndex[i].
         ArrayList _ValueByIndex = new ArrayList();
+        ArrayList _KeyByIndex = new ArrayList();
         Hashtable _ValueByKey = new Hashtable();
 
         /// <summary>
-        /// Returns the key of the first entry holding the same reference, or null when none
-        /// matches; the cost grows with the number of entries.
-        /// </summary>
-        object KeyFromValue(object value)
-        {
-          foreach (DictionaryEntry element in _ValueByKey)
-          {
-            if (element.Value == value)
-              return element.Key;
-          }
-
-          return null;
+        /// Replaces the value at a position in both stores; the key and the position stay. The key
+        /// is read first, so a bad index throws before anything changes.
+        /// </summary>
+        void ReplaceValue(int index, object value)
+        {
+            object key = _KeyByIndex[index];
+            _ValueByKey[key] = value;
+            _ValueByIndex[index] = value;
         }
 
         #region ICollection Members
@@ -116,6 +114,77 @@
             #endregion
         }
 
+        /// <summary>
+        /// Walks the key and value pairs in list order.
+        /// </summary>
+        class HashListEntryEnumerator : IDictionaryEnumerator
+        {
+            HashList _List;
+            int _Index;
+
+            public HashListEntryEnumerator(HashList list)
+            {
+                _List = list;
+                _Index = -1;
+            }
+
+            #region IDictionaryEnumerator Members
+
+            /// <summary>
+            /// Throws before the first element and after the last one.
+            /// </summary>
+            public DictionaryEntry Entry
+            {
+                get
+                {
+                    if (_Index == -1)
+                        throw new InvalidOperationException("Enumeration has not started.");
+                    if (_Index >= _List.Count)
+                        throw new InvalidOperationException("Enumeration has ended.");
+
+                    return new DictionaryEntry(_List._KeyByIndex[_Index], _List._ValueByIndex[_Index]);
+                }
+            }
+
+            public object Key
+            {
+                get { return Entry.Key; }
+            }
+
+            public object Value
+            {
+                get { return Entry.Value; }
+            }
+
+            #endregion
+
+            #region IEnumerator Members
+
+            public object Current
+            {
+                get { return Entry; }
+            }
+
+            public bool MoveNext()
+            {
+                if (_Index < _List.Count - 1)
+                {
+                    _Index++;
+                    return true;
+                }
+
+                _Index = _List.Count;
+                return false;
+            }
+
+            public void Reset()
+            {
+                _Index = -1;
+            }
+
+            #endregion
+        }
+
         public IEnumerator GetEnumerator()
         {
             return new HashListEnumerator(this);
@@ -131,6 +200,7 @@
         public int Add(object key, object value)
         {
             _ValueByKey.Add(key, value);
+            _KeyByIndex.Add(key);
             return _ValueByIndex.Add(value);
         }
 
@@ -149,47 +219,76 @@
             CopyTo(array, 0);
         }
 
+        /// <summary>
+        /// Enumerates DictionaryEntry pairs in list order, where GetEnumerator gives values only.
+        /// </summary>
+        public IDictionaryEnumerator GetEntryEnumerator()
+        {
+            return new HashListEntryEnumerator(this);
+        }
+
+        /// <summary>
+        /// Returns the key of the entry at the given position.
+        /// </summary>
+        public object GetKey(int index)
+        {
+            return _KeyByIndex[index];
+        }
+
         public int IndexOf(object value)
         {
             return _ValueByIndex.IndexOf(value);
         }
 
         /// <summary>
-        /// A missing key yields a null value, so the result is the position of the first null
-        /// value, or -1.
+        /// Returns the position of the key's own entry, or -1 when the key is missing.
         /// </summary>
         public int IndexOfKey(object key)
         {
-            object value = _ValueByKey[key];
-            return IndexOf(value);
+            if (!_ValueByKey.ContainsKey(key))
+                return -1;
+
+            return _KeyByIndex.IndexOf(key);
         }
 
         public void Insert(int index, object key, object value)
         {
             _ValueByKey.Add(key, value);
-            _ValueByIndex.Insert(index, value);
-        }
-
-        /// <summary>
-        /// Removes the first list element equal to the key's value, then the key itself.
+            try
+            {
+                _ValueByIndex.Insert(index, value);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A refused position must not leave the key behind.
+                _ValueByKey.Remove(key);
+                throw;
+            }
+            _KeyByIndex.Insert(index, key);
+        }
+
+        /// <summary>
+        /// Removes the key together with its own list element; a missing key changes nothing.
         /// </summary>
         public void Remove(object key)
         {
-            object value = _ValueByKey[key];
-            _ValueByIndex.Remove(value);
+            int index = IndexOfKey(key);
+            if (index != -1)
+                RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes the value and the key at the position from all stores. The key is read first,
+        /// so a bad index throws before anything changes.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            object key = _KeyByIndex[index];
+            _ValueByIndex.RemoveAt(index);
+            _KeyByIndex.RemoveAt(index);
             _ValueByKey.Remove(key);
         }
 
-        /// <summary>
-        /// Finds the key by scanning for the removed value after it has left the list.
-        /// </summary>
-        public void RemoveAt(int index)
-        {
-            object value = _ValueByIndex[index];
-            _ValueByIndex.RemoveAt(index);
-            _ValueByKey.Remove(KeyFromValue(value));
-        }
-
         public object[] ToArray()
         {
             return _ValueByIndex.ToArray();
@@ -201,7 +300,8 @@
         }
 
         /// <summary>
-        /// Keys and Values come from the Hashtable, so their order need not match index order.
+        /// Keys and Values come from the Hashtable, so their order need not match index order; use
+        /// GetKey or GetEntryEnumerator where index order matters.
         /// </summary>
         public ICollection Keys
         {
@@ -219,14 +319,8 @@
         public object this[int index]
         {
             get { return _ValueByIndex[index]; }
-            // Replaces the value under the key found by the reference scan, then in the list at
-            // the same index.
-            set
-            {
-                object val = _ValueByIndex[index];
-                _ValueByKey[KeyFromValue(val)] = value;
-                _ValueByIndex[index] = value;
-            }
+            // Replaces the value in the list and under the key that belongs to this index.
+            set { ReplaceValue(index, value); }
         }
         public object this[object key]
         {
@@ -240,10 +334,7 @@
                     Add(key, value);
                     return;
                 }
-                object val = _ValueByKey[key];
-                int index = _ValueByIndex.IndexOf(val);
-                _ValueByKey[key] = value;
-                _ValueByIndex[index] = value;
+                ReplaceValue(IndexOfKey(key), value);
             }
         }
         #endregion
